Binding a component to a resource is fragile while the binding is incomplete. Marking a component as bound after its source or target name has been set throws, and so does marking it twice. A binding whose source name is still blank makes form initialisation fail, and later components stay untranslated. Even assigning a blank source name or the "Text" target to an unbound component binds it.

The order of these settings should not matter, names already given should survive, default values alone should bind nothing, and bindings without a source name should be passed over. A non-blank name that matches no resource must still be an error.

The trouble comes from how entries get into prvControls and what EndInit expects of them. SetSourceName and SetTargetName both update an existing entry or create one, so either may come first. SetResourceBound does not follow that pattern: for true it calls Add straight away, with no check for an entry. Dictionary.Add throws an ArgumentException on a key that is already present, so SetResourceBound only works as the first of the three calls, and only once.

Take a button where SetSourceName is called with "Title" and then SetResourceBound with true. Under the present lines the first call creates an entry with source "Title" and target "Text", and the second throws. Under the new lines the second call finds the entry and leaves it alone, so the button stays bound to "Title" on "Text". Overwriting through the indexer would also stop the exception, but it would reset the source to "" and lose the name without a word. Keeping the entry is the right meaning: true asks for the component to be bound, and it already is.

The second problem is at the other end. SetResourceBound with true deliberately starts an entry with an empty source name, expecting the other setters to fill it in. If nobody does, EndInit searches the resource properties for one called "", finds none, and throws "The resource name '' not found." That leaves the foreach, so the components after it get no value either. A component that is ticked as bound but not yet named is an unfinished setting, not a wrong one, and it should not stop a form from starting.

So EndInit should pass over an entry whose source name is null or empty and carry on with the next. I test for null as well as empty because SetSourceName stores whatever it is handed on an existing entry. The check belongs before the property search, since there is nothing to search for. The exception for a non-blank name stays exactly as it is: if "Titel" is typed for "Title", the developer needs to hear about it, and swallowing every failed lookup would hide that mistake. The target name of a skipped entry is not checked either, which is reasonable because nothing is going to be assigned to it.

The third piece is that the two name setters create an entry for any value at all. Calling SetTargetName with "Text" on an unbound component makes an entry with an empty source, although it says nothing beyond the default. The same goes for SetSourceName with "". Skipping blanks in EndInit would already make those entries harmless at run time, but the component would still count as bound, and the designer probably shows and serialises it that way. I therefore want those calls to create nothing when there is no entry.

On an existing entry the setters must keep writing every value, defaults included, otherwise a target could not be put back from "Tag" to "Text". Only the creating branch gets the condition. An unusual target such as "Tag" on an unbound component still creates an entry with a blank source, because the value has to be remembered for a source name that may follow. EndInit then has to cope with that entry, so the setter conditions cannot replace the skip.

I considered making a blank source name remove an existing entry, but that would untick a component somebody has explicitly marked as bound and would drop its target too. Removal stays with SetResourceBound and false. The one visible difference for callers that work today is that a default value on its own no longer marks a component as bound. The opening comment and the one above the exception both describe the old rules, so they need to change as well.

Tests should pin down the call order, with SetResourceBound before, between and after the names, each giving the same assigned value, and a repeated true. They should also cover a blank binding placed before a complete one, where the complete one is still applied, a misspelt name that still throws, and default values that leave a fresh component unbound while still overwriting names on a bound one.

@@ -1,10 +1,11 @@
 /*
  * Lets a designer give any component a resource binding: a source name, which is a static property
  * of a resource class, and a target name, which is a property of the component and "Text" by
- * default. The bindings are stored in prvControls, keyed by component. Whichever Set method is
- * called first for a component creates its entry. Nothing is applied while the form is being
- * built. At EndInit the resource class for the current UI language is found by reflection, and
- * each bound component's target property is assigned the resource value.
+ * default. The bindings are stored in prvControls, keyed by component. The first Set call that
+ * carries more than a default value creates a component's entry, whichever method it is. Nothing
+ * is applied while the form is being built. At EndInit the resource class for the current UI
+ * language is found by reflection, and the target property of each component that has a source
+ * name is assigned the resource value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
             {
                 prvControls[extendee].SourceName = value;
             }
-            else
-            {
-                // A first call for an unbound component creates its entry, so setting only a
-                // source name binds it to "Text".
+            else if (!String.IsNullOrEmpty(value))
+            {
+                // A first real name for an unbound component creates its entry, so setting only a
+                // source name binds it to "Text". A blank name says nothing new about an unbound
+                // component, so it creates no entry.
                 prvControls.Add(extendee, new ExtenderItem()
                 {
                     TargetName = "Text",
@@ -98,8 +100,10 @@
             {
                 prvControls[extendee].TargetName = value;
             }
-            else
-            {
+            else if (value != "Text")
+            {
+                // Only a target other than the default has to be remembered before a source name
+                // is known; "Text" alone does not bind the component.
                 prvControls.Add(extendee, new ExtenderItem()
                 {
                     TargetName = value,
@@ -132,13 +136,17 @@
         {
             if (value)
             {
-                // A new binding starts with an empty source name and the "Text" target; the other
-                // Set methods fill these in afterwards.
-                prvControls.Add(extendee, new ExtenderItem()
-                {
-                    SourceName = "",
-                    TargetName = "Text"
-                });
+                // An entry that already exists is kept, so names set earlier are not lost.
+                if (!prvControls.ContainsKey(extendee))
+                {
+                    // A new binding starts with an empty source name and the "Text" target; the
+                    // other Set methods fill these in afterwards.
+                    prvControls.Add(extendee, new ExtenderItem()
+                    {
+                        SourceName = "",
+                        TargetName = "Text"
+                    });
+                }
             }
             else
             {
@@ -226,13 +234,19 @@
             PropertyInfo[] propertyInfos = actType.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (KeyValuePair<Component, ExtenderItem> item in prvControls)
             {
+                if (String.IsNullOrEmpty(item.Value.SourceName))
+                {
+                    // The binding is not finished yet: there is no resource to assign, and the
+                    // remaining bindings must still be applied.
+                    continue;
+                }
+
                 PropertyInfo propInfo = propertyInfos.FirstOrDefault(n => n.Name == item.Value.SourceName);
 
                 if (propInfo == null)
                 {
                     // A source name that matches no property stops EndInit with an exception, and
-                    // later bindings are not applied; an entry whose source name was never set
-                    // ends here too.
+                    // later bindings are not applied.
                     throw new Exception("The resource name '" + item.Value.SourceName + "' not found.");
                 }
 
